The check-and-navigate control assumes every question allows exactly three check attempts. The "used attempts" figure is computed as three minus the attempts remaining, and a comment admits this only holds while the question mixer keeps that limit. A player whose mixer allows another number of checks gets wrong or negative counts under "Использовано попыток:". The attempt limit should be settable per control, either when it is created or afterwards. The default must stay at three so existing players behave as they do now. Invalid limits should be rejected rather than silently producing nonsense counts.

The control adds a "Проверить" button and a hidden message with a label holding the number of checks used on the current question. In `AddNonStandartButtons` that label starts with the text of `3 - _player.Navigator.GetCurrent().AttemptsRemaining`. After the check handlers run in `_butCheck_Click`, the same expression sets it again. The remaining count comes from the navigator. The total is a literal, and the comment next to it says it depends on the mixer's limit of three.

That literal is the only gap. The rest of the control already works from `AttemptsRemaining` alone: the caption "Проверить (n)", hiding the button when nothing is left, and the guard that throws "Попытки исчерпаны!". So a mixer with a different limit already gets a correct button. Only the used-attempts number is wrong.

Here is an example. Today, with one attempt remaining, the label shows 3 − 1 = 2. That is right for a three-attempt mixer. With a five-attempt mixer and one attempt left, four checks have been used, but the label still shows 2. With a five-attempt mixer before any check, `AttemptsRemaining` is 5 and the label shows 3 − 5 = −2. After the change, with the limit set to 5, these cases give 4 and 0. With the default limit and one attempt left, it still gives 2.

I want to expose the limit as a public `MaxAttempts` property backed by a field, with a public constant `DefaultMaxAttempts` set to 3 as the initial value. I also add a second constructor taking the limit, so a player can write it in one expression, as it already does with `new ccNavigateControlWithCheck(Player)` followed by event subscriptions. The one-argument constructor stays unchanged. The EPT player keeps calling it and keeps getting three. The TTA subclass probably chains to that constructor and is unaffected as well.

I considered reading the limit from the navigator or the current question instead of configuring it. There is no such member in what this control calls today. I only know `AttemptsRemaining` and `DoShowRightAnswer` on the current item, and inventing an API elsewhere is not an option. So the caller supplies the limit. The documentation on the property says it has to match the mixer's limit. That is the same contract the old comment described, now with a knob.

Timing matters. `AddNonStandartButtons` runs inside the base `OnInit` through the button creation, so the label's initial text is computed at init. The constructor overload and any property assignment made before the control joins the page tree happen before `OnInit`, so the initial text already uses the right limit. A caller might also set `MaxAttempts` later, for example from a page event after init. Then the label would keep the stale number until the next check click. To cover that, the setter recomputes the label text when `_usedCount` already exists. Before init `_usedCount` is null, so the setter only stores the value. That also makes it safe to call the setter from the new constructor, because the base constructor has run by then and the label does not exist yet.

Validation is part of the same option. A limit of zero or less can never be right. Every value it produces would be negative or meaningless, and it would hide a configuration mistake. The setter throws `ArgumentOutOfRangeException` for `value <= 0`, with a Russian message in the style of the control's other user-facing texts. Since the overload goes through the setter, constructing with a bad limit fails at once.

To keep the two places that compute the number from drifting apart again, I move the subtraction into a private helper `getUsedAttempts()`. It returns `MaxAttempts - _player.Navigator.GetCurrent().AttemptsRemaining`. The name is lower camel case, like the existing private `invokeOnCheck`. Both the init-time label text and the post-click refresh call it, and the property setter uses it too. The refresh after the handlers in the click stays where it is, because the handlers may lower `AttemptsRemaining`.

I deliberately do not clamp the result. If a caller sets a limit below what the mixer grants, the count can still go negative, exactly as the fixed three does today with a larger mixer. Clamping would hide the mismatch rather than fix it, and it would change today's output for existing configurations. The validation only rules out limits that are wrong for any mixer.

Several things stay untouched on purpose. The button caption, its hiding, the rule that the message shows only once `DoShowRightAnswer` is set, the exhausted-attempts exception and its text, and the finish behaviour all need no limit. The markup and the Russian texts of the message stay character for character. Only the number inside changes, and only when a caller picks a non-default limit. The comment in `AddNonStandartButtons` is reworded so it no longer claims the figure is hard-wired to three. It says the figure is computed against `MaxAttempts` and that this has to match the mixer.

A test should pin down a few cases. A control built with the one-argument constructor reports `MaxAttempts` of 3. With one attempt remaining, its label reads "2". With the limit set to 5 and one attempt remaining, the label reads "4" after init and again after a check that leaves the count unchanged. Setting 0 or −1 throws `ArgumentOutOfRangeException`, both through the property and through the constructor. Changing `MaxAttempts` after init updates the label text immediately, without a click.

Edge cases are few. If the current question changes between init and render, the label still reflects the question that was current at the last computation. That is today's behaviour and is outside this option. Because the setter reads the navigator when the label exists, setting the limit after init on a player without a current item would fail the same way the existing click refresh would. I keep it consistent with that instead of adding a separate guard.

@@ -16,12 +16,48 @@
         private Control _message;
         private Label _usedCount;
 
+        /// <summary>
+        /// Лимит попыток проверки по умолчанию
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+
+        private int _maxAttempts = DefaultMaxAttempts;
+
         public event EventHandler onFinishClicked;
         public event EventHandler onCheck;
 
         public ccNavigateControlWithCheck(IUniversalPlayer player)
             :base (player)
         {
+        }
+
+        /// <summary>
+        /// Создаёт навигационные кнопки с заданным лимитом попыток проверки
+        /// </summary>
+        public ccNavigateControlWithCheck(IUniversalPlayer player, int maxAttempts)
+            :base (player)
+        {
+            MaxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Maximum number of checks per question. It has to match the limit the question mixer
+        /// grants, otherwise the used-attempts count is wrong. Defaults to DefaultMaxAttempts.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Лимит попыток должен быть положительным");
+
+                _maxAttempts = value;
+
+                // Once the buttons exist, the shown count is recomputed for the new limit.
+                if (_usedCount != null)
+                    _usedCount.Text = getUsedAttempts().ToString();
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -46,9 +82,9 @@
 
             _message = new Label() { Visible = false };
             _message.Controls.Add(new LiteralControl("<span id='attemptsUsed'>Использовано попыток:"));
-            // Used attempts are 3 minus remaining, so 1 remaining shows 2. This depends on the
-            // mixer's limit of 3.
-            _usedCount = new Label() { Text = (3 - _player.Navigator.GetCurrent().AttemptsRemaining).ToString() };
+            // Used attempts are MaxAttempts minus remaining, so with the default limit of 3 and
+            // 1 remaining this shows 2. MaxAttempts has to match the mixer's limit.
+            _usedCount = new Label() { Text = getUsedAttempts().ToString() };
             _message.Controls.Add(_usedCount);
             _message.Controls.Add(new LiteralControl("</span>"));
             Controls.Add(_message);
@@ -82,7 +118,7 @@
             invokeOnCheck();
 
             // This is refreshed after the handlers run, because they may lower AttemptsRemaining.
-            _usedCount.Text = (3 - _player.Navigator.GetCurrent().AttemptsRemaining).ToString();
+            _usedCount.Text = getUsedAttempts().ToString();
         }
 
         private void invokeOnCheck()
@@ -101,6 +137,14 @@
                 onFinishClicked(this, null);
         }
 
+        /// <summary>
+        /// Number of checks already used on the current question, counted against MaxAttempts.
+        /// </summary>
+        private int getUsedAttempts()
+        {
+            return MaxAttempts - _player.Navigator.GetCurrent().AttemptsRemaining;
+        }
+
         public void HideCheck()
         {
             _butCheck.Visible = false;
